Turning off the Expander component does not stop the pulsing. The scale tweens live in their own components, and their completion callbacks still reach a disabled script, so the object keeps growing and shrinking forever. Disabling the component should stop the loop and return the object to its original x/y scale. Enabling it again should restart the loop from the configured start phase.

The loop runs as a chain. `Start` captures `orgScaleX` and `orgScaleY`, then picks the first phase from `startSequence`. Each phase starts an `iTween.ScaleTo` whose `oncomplete` names the next handler. That handler starts the next tween, so the chain never ends by itself. The only place that breaks it is `OnDestroy`, which calls `iTween.Stop`. The tweens are separate components on the same GameObject, so setting `enabled = false` on the Expander does nothing to them. The `oncomplete` callbacks arrive by message, and messages are delivered to disabled scripts too. The result is that a disabled Expander keeps pulsing. Take an object at scale 2 with `scaleMax` 1.2 that is disabled halfway through `ToBig`, at 2.2. It still reaches 2.4, shrinks again, and repeats forever. Another component holds a reference to its expander, so switching the effect on and off from outside is a realistic use.

The fix is to add `OnDisable` and `OnEnable` handlers. `OnDisable` stops this object's scale tweens and puts the x/y scale back to the captured original, leaving z alone as the rest of the class does. I use the type-filtered `iTween.Stop(gameObject, "scale")` rather than the plain stop in `OnDestroy`. Disabling only this effect should not kill unrelated move or rotate tweens that other code may run on the same object. `OnEnable` restarts the loop. To do that without copying it, I move the phase selection out of `Start` into its own method, which both `Start` and `OnEnable` call.

Ordering is the main edge case. On the first activation Unity calls `OnEnable` before `Start`, so the original scale has not been read yet. Starting a phase at that point would tween towards 0 times the scale. A `started` flag, set in `Start` after the original scale is read, keeps `OnEnable` quiet until `Start` has run once. `Start` still starts the first run exactly as it does today. The same flag guards the reset in `OnDisable`, so an object disabled before it ever started keeps its scale instead of being set to zero. When the object is destroyed, `OnDisable` runs before `OnDestroy`. The extra reset is harmless and the later `iTween.Stop` still clears anything left over.

With the example above, disabling at 2.2 now leaves the object at 2 with no tween running. Enabling it with `startSequence` set to `ToBig` tweens from 2 to 2.4 in `bigTime`, 0.2 seconds by default, and continues the normal cycle. With `WaitSmall` and `smallWaitTime` 0 it goes straight into `ToBig`, as it does at start-up. A test should pin three things. Toggling `enabled` off stops the scale from changing over following frames. The x/y scale equals the original after the disable. Toggling it back on resumes the cycle between `scaleMin` and `scaleMax` times the original.

The captured original stays the one from the first `Start`. If something else changes the scale while the component is disabled, the next disable still restores the first captured value. That matches the existing comment that the original scale is captured once at Start, so that comment stays true.

@@ -27,6 +27,7 @@
 	protected Transform target;
 	protected float orgScaleX;
 	protected float orgScaleY;
+	protected bool started;
 
 	void Start(){
 		this.target = this.gameObject.transform;
@@ -34,14 +35,22 @@
 		this.orgScaleX = this.transform.localScale.x;
 		this.orgScaleY = this.transform.localScale.y;
 
-		if (this.startSequence == Sequence.ToBig){
-			this.ActionToBig();
-		}else if(this.startSequence == Sequence.WaitBig){
-			this.ActionWaitBig();
-		}else if(this.startSequence == Sequence.ToSmall){
-			this.ActionToSmall();
-		}else if(this.startSequence == Sequence.WaitSmall){
-			this.ActionWaitSmall();
+		this.started = true;
+		this.StartSequence();
+	}
+
+	void OnEnable(){
+		// The first run is started from Start, after the original scale is captured.
+		if (this.started){
+			this.StartSequence();
+		}
+	}
+
+	void OnDisable(){
+		// oncomplete messages also reach disabled scripts, so the loop must be stopped here.
+		iTween.Stop(this.gameObject, "scale");
+		if (this.started){
+			this.transform.localScale = new Vector3(this.orgScaleX, this.orgScaleY, this.transform.localScale.z);
 		}
 	}
 
@@ -101,4 +110,16 @@
 	private void OnCompleteWaitSmall () {
 		this.ActionToBig();
 	}
+
+	private void StartSequence(){
+		if (this.startSequence == Sequence.ToBig){
+			this.ActionToBig();
+		}else if(this.startSequence == Sequence.WaitBig){
+			this.ActionWaitBig();
+		}else if(this.startSequence == Sequence.ToSmall){
+			this.ActionToSmall();
+		}else if(this.startSequence == Sequence.WaitSmall){
+			this.ActionWaitSmall();
+		}
+	}
 }
